CheckEvents on the dummy transfer manager always raises every subscribed event in one go, and the arguments given to Initialize are ignored. A host therefore cannot use the dummy to exercise its reaction to, say, a lost connection alone.

Let Initialize accept an argument of the form "events=ConnectionLostEvent,TransferEndedEvent", using the ITransferManager event names, exact in case, with spaces around names allowed. Only those events should then be raised. If the argument is repeated, the last one counts. An empty list means none, an unknown name is rejected with an ArgumentException, and initializing without the argument means all events, as today.

The dummy exists so that a host can run against ITransferManager without a device. For most calls the caller can steer the answer through the strings it passes in. Events are the exception: the only trigger is CheckEvents, which takes no parameters and goes straight to OnEvent. There, all ten private events are copied to locals, and each one that has a subscriber is raised. Nothing in that path lets the host say which event it is interested in.

That makes the event side of the dummy blunt. A host that subscribes to everything, as a real one probably does, gets progress, connection loss, client disconnect, transfer end, transfer start, errors, deployment and update requests in one burst. If the host's state after the burst is wrong, it is hard to say which handler did it, and a handler that works alone may be masked by the next one. Subscribing to a single event avoids this only by changing the host's own wiring, which is exactly the part worth exercising.

Initialize is the natural place for the choice. It already receives a List<string> of arguments and its body is empty, so the interface has a configuration channel that the dummy does not use. Host code normally holds an ITransferManager reference, so an extra public method or property on the concrete class would force a cast. It would also be out of reach for a host that only knows the interface. An argument in the list needs no interface change at all.

I use one argument with a fixed prefix, "events=", followed by a comma-separated list. The accepted names are the interface's own event names, such as ConnectionLostEvent, because those are what a host author already writes when subscribing. The private names like CLE or TErE would be meaningless to them. Arguments without the prefix stay ignored, so a list meant for a real manager can still be handed to the dummy.

Take a host that has subscribed to all ten events and passes a list holding "events=ConnectionLostEvent". Under the present lines Initialize does nothing with it, every local in OnEvent is non-null, and CheckEvents raises ten events. With the new behaviour the selection holds one name, connectionLostEvent receives CLE, and the other nine locals are null. Only the connection loss reaches the host.

As a second example, take "events=TransferStartedEvent, TransferEndedEvent". The space after the comma is trimmed and both names are accepted. The order in the argument does not become the raising order: OnEvent documents a fixed order, and I leave that sequence alone. The argument answers which events, not when. Turning it into a script of ordered steps would be a larger feature with its own questions, and nothing here needs it yet.

Inside OnEvent the smallest sound place for the filter is the point where the delegates are copied. If an event is not selected, its local becomes null, and the null check that already guards an event without subscribers skips it too. The calls and their placeholder arguments need no change. Putting a second condition on every check would spread the same decision over ten more places for no gain.

I also copy the selection to a local before the ten lookups. Initialize replaces the whole list rather than altering it, so one pass of OnEvent works from one consistent selection even if another thread initializes again meanwhile. The same holds for a handler that calls Initialize: the locals are already settled, and the new choice takes effect at the next CheckEvents. This matches the reason the delegates are copied in the first place.

Defaults matter most for compatibility. The constructor fills the selection with all names, so a host that never calls Initialize before CheckEvents keeps getting everything. Initialize itself starts from the full set as well and narrows it only when it meets the prefix. Today a null list is harmless because the parameter is never touched, so null must remain acceptable, and a null entry within the list must not break the prefix test either.

Starting from the full set on every call also means that a second Initialize without the argument returns to raising everything. I prefer that to keeping the earlier choice, since the outcome then depends only on the latest arguments. If the argument occurs more than once in one list, the last occurrence wins. An empty value, "events=", selects nothing, which is useful for a host that polls CheckEvents but wants a quiet dummy.

An unknown name deserves a loud failure. Suppose someone writes "events=ConnectionLost" without the suffix. Ignoring it would leave an empty selection, and the host would see no events and no explanation, which looks just like a handler that was never subscribed. Initialize returns void, so there is no status to report through; an ArgumentException naming the offending entry is the clear option. The new selection is assigned only after parsing succeeds, so a rejected call leaves the previous one in force. Matching is exact in case, which the same exception makes easy to discover.

For the names I use private constants that appear both in the list of accepted names and in the lookups in OnEvent. With bare literals in both spots, a slip in one of them would produce an event that is accepted but never raised, and the compiler would not notice. An enum with Enum.Parse looks shorter, but it also accepts numeric text, which would need separate rejection. A plain List<string> is enough for ten names, and a name given twice still raises its event once because only membership is tested.

Some comments become false and have to follow. The header calls the set of target names the only shared state and says CheckEvents raises all subscribed events; both now need the selection mentioned. The summary on CheckEvents makes the same claim, and the one on OnEvent should explain why a local may be null despite having subscribers.

Tests should pin the default first: with no Initialize, with a null list, and with unrelated arguments, all ten subscribed events arrive. Then each name alone should raise exactly its own event, which guards against a constant paired with the wrong delegate. Beyond that I would cover "events=" raising nothing, spaces around names, a repeated argument where the last counts, a later Initialize restoring the full set, and an unknown name throwing while the earlier selection survives.

@@ -1,9 +1,11 @@
 /*
  * Implements ITransferManager without talking to any device: it answers each call with a fixed
- * status, picked by simple checks on the string arguments. An in-memory set of target names is the
- * only shared state. Connect adds names to it, Disconnect removes them and IsConnected reads it,
- * so only a prior Connect makes IsConnected return true. Every interface event is forwarded to a
- * private event, and CheckEvents raises all subscribed ones at once with placeholder arguments.
+ * status, picked by simple checks on the string arguments. An in-memory set of target names and the
+ * selection of events to raise are the only shared state. Connect adds names to the set, Disconnect
+ * removes them and IsConnected reads it, so only a prior Connect makes IsConnected return true.
+ * Every interface event is forwarded to a private event, and CheckEvents raises the selected and
+ * subscribed ones at once with placeholder arguments. All events are selected unless Initialize
+ * receives an argument such as "events=ConnectionLostEvent,TransferEndedEvent".
  * Most other methods return false, null or a failure status for a null or empty target name, and a
  * success value otherwise.
  */
@@ -22,6 +24,45 @@
         private Dictionary<string, object> _dictConnectedTargets;
 
         /// <summary>
+        /// Prefix of the Initialize argument that lists the events CheckEvents may raise.
+        /// </summary>
+        private const string EventsArgument = "events=";
+
+        /// <summary>
+        /// Names accepted after the prefix. They equal the event names of ITransferManager.
+        /// </summary>
+        private const string DownloadProgressName = "DownloadProgressEvent";
+        private const string ConnectionLostName = "ConnectionLostEvent";
+        private const string ClientDisconnectedName = "ClientDisconnectedEvent";
+        private const string TransferStartedName = "TransferStartedEvent";
+        private const string TransferEndedName = "TransferEndedEvent";
+        private const string SocketErrorName = "SocketErrorEvent";
+        private const string TransferErrorName = "TransferErrorEvent";
+        private const string DeploymentStartedName = "DeploymentStartedEvent";
+        private const string DeploymentEndedName = "DeploymentEndedEvent";
+        private const string RequestUpdateSystemName = "RequestUpdateSystemEvent";
+
+        private static readonly string[] AllEventNames =
+        {
+            DownloadProgressName,
+            ConnectionLostName,
+            ClientDisconnectedName,
+            TransferStartedName,
+            TransferEndedName,
+            SocketErrorName,
+            TransferErrorName,
+            DeploymentStartedName,
+            DeploymentEndedName,
+            RequestUpdateSystemName
+        };
+
+        /// <summary>
+        /// Names of the events that CheckEvents may raise. The list is never changed in place;
+        /// Initialize replaces it as a whole.
+        /// </summary>
+        private List<string> _selectedEvents;
+
+        /// <summary>
         /// Each event is implemented explicitly and stores handlers on a private backing event.
         /// Subscribers can only reach it through an ITransferManager reference, while the class
         /// raises the private event directly.
@@ -109,26 +150,30 @@
         public DummyTransferManager()
         {
             _dictConnectedTargets = new Dictionary<string, object>();
+            _selectedEvents = new List<string>(AllEventNames);
         }
 
         /// <summary>
         /// Each delegate is copied to a local before its null check. A handler removed between the
-        /// check and the call then cannot turn the invocation into a null call. Events fire in this
-        /// fixed order, one pass per call, each with constant arguments such as progress 100 and
-        /// empty target names.
+        /// check and the call then cannot turn the invocation into a null call. An event that is not
+        /// selected gets a null local, so it is skipped like one without subscribers. Events fire in
+        /// this fixed order, one pass per call, each with constant arguments such as progress 100
+        /// and empty target names.
         /// </summary>
         private void OnEvent()
         {
-            var progressEvent = DPE;
-            var connectionLostEvent = CLE;
-            var clientDisconnectedEvent = CDE;
-            var transferEndedEvent = TEE;
-            var transferStartedEvent = TSE;
-            var socketErrorEvent = SEE;
-            var transferErrorEvent = TErE;
-            var deploymentStartedEvent = DSE;
-            var deploymentEndedEvent = DEE;
-            var requestUpdateSystemEvent = RUSE;
+            var selected = _selectedEvents;
+
+            var progressEvent = selected.Contains(DownloadProgressName) ? DPE : null;
+            var connectionLostEvent = selected.Contains(ConnectionLostName) ? CLE : null;
+            var clientDisconnectedEvent = selected.Contains(ClientDisconnectedName) ? CDE : null;
+            var transferEndedEvent = selected.Contains(TransferEndedName) ? TEE : null;
+            var transferStartedEvent = selected.Contains(TransferStartedName) ? TSE : null;
+            var socketErrorEvent = selected.Contains(SocketErrorName) ? SEE : null;
+            var transferErrorEvent = selected.Contains(TransferErrorName) ? TErE : null;
+            var deploymentStartedEvent = selected.Contains(DeploymentStartedName) ? DSE : null;
+            var deploymentEndedEvent = selected.Contains(DeploymentEndedName) ? DEE : null;
+            var requestUpdateSystemEvent = selected.Contains(RequestUpdateSystemName) ? RUSE : null;
 
             if (progressEvent != null)
                 progressEvent(this, new DownloadProgressEventArgs(100));
@@ -161,8 +206,46 @@
                 requestUpdateSystemEvent(this, new TargetEventArgs(""));
         }
 
+        /// <summary>
+        /// Reads only the "events=" argument; all others are ignored. Without it every event is
+        /// selected, also when an earlier call had narrowed the selection. If it occurs more than
+        /// once, the last one counts. An unknown event name throws an ArgumentException and leaves
+        /// the previous selection in place.
+        /// </summary>
         public void Initialize(List<string> args)
         {
+            List<string> selectedEvents = new List<string>(AllEventNames);
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(EventsArgument, StringComparison.Ordinal))
+                        selectedEvents = ParseEventNames(arg.Substring(EventsArgument.Length));
+                }
+            }
+
+            _selectedEvents = selectedEvents;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of event names. Spaces around a name and empty entries are
+        /// dropped, so an empty text gives an empty list. Names are case-sensitive.
+        /// </summary>
+        private static List<string> ParseEventNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (Array.IndexOf(AllEventNames, name) < 0)
+                    throw new ArgumentException("Unknown event name: " + name);
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         public CommunicationStatus Connect(ConnectionInformation information, bool isInstall)
@@ -388,7 +471,8 @@
         }
 
         /// <summary>
-        /// Raises every subscribed event synchronously on the caller's thread, on each call.
+        /// Raises every selected and subscribed event synchronously on the caller's thread, on each
+        /// call. Initialize decides which events are selected; by default all of them are.
         /// </summary>
         public void CheckEvents()
         {
